The portfolio restore tests only cover a legacy source being read into an empty settings store. They never cover a user who has already saved portfolios in the current store while an old .dat file or SQLite cache still holds different, older portfolios. If the provider ever preferred that stale copy, the user's edits would silently be replaced at startup. Add coverage for both legacy layouts proving that saved portfolios win over leftover legacy data, are reported as coming from the current store, and are not flagged as a legacy restore.

The legacy theory writes a portfolio string either into a SQLite `Cache` table under the temporary `UserProfile` or into a flat `PortfolioAppSettings.dat` under `ApplicationData`. It then reads through a fresh `PortfolioAppSettingsProvider`. It checks the content, `LastRestoreSourceKind`, `LastRestoreSourcePath` and `LastRestoreUsedLegacySource`. Finally a second provider reads again, and the test asserts that its kind is "TorriZaSettings".

That last check is the only one that touches precedence between the current store and a legacy source. It is weak for content, because the legacy source and the current store hold the same `Portfolios` string at that point. A provider could return the legacy copy's content while reporting the current store, and the theory would not notice. The real risk is different content. Portfolios saved through the locator after a migration, with an old file still lying around, would be replaced by whatever the old file says.

So I want a case where the two stores disagree. I need a second portfolio string that parses to something clearly different. I add `OtherPortfolios`, a single portfolio with id 3, name "JP", one ticker and JPY as currency, in the same layout as `Portfolios`. The new test also asserts that the two parse-and-print forms differ. If someone later edited one constant to match the other, the test would otherwise pass without proving anything.

Writing the legacy source is the bulk of the existing theory: creating the directory, opening the SQLite connection, creating the table and inserting the row with parameters, or writing the .dat file. The new case needs the same two layouts with different data. Copying the block would duplicate thirty-odd lines. I move it into a private static helper that takes the layout flag and the data string and returns the path it wrote. The existing theory then calls it with `Portfolios` and keeps using the returned path for its `LastRestoreSourcePath` assertion. That theory's behaviour is unchanged: same directories, same table, same row keyed "PortfolioAppSettings", same file contents. The explanatory comments move with the code they describe.

A cheaper option is to cover only the .dat layout in the new test, since it is a one-line write. But the provider probably searches the SQLite cache and the flat file through different code paths. Precedence could be right for one and wrong for the other. A theory over both flags mirrors the existing restore theory and costs nothing once the helper exists.

The new theory does things in a fixed order. It saves `Portfolios` through `SettingsProviderLocator.GetProvider<PortfolioAppSettings>().Set(...)`, which is how the round-trip test fills the current store. Then it writes `OtherPortfolios` into the chosen legacy source, and then it reads through a new provider. Saving first and writing the legacy source second means the legacy data is the newest thing on disk. So a provider that picked the most recently written source would fail, which is the stricter ordering. It then asserts that the content equals `Portfolios`, that the kind is "TorriZaSettings", and that `LastRestoreUsedLegacySource` is false.

Take the .dat case. The current store holds the two portfolios "US" and "EU" with ids 1 and 2. The .dat file holds only "JP" with id 3. Today no test runs this combination, so a provider returning the JP portfolio would go unnoticed. With the new theory, the expected outcome is the US/EU printout from `PortfolioAppSettings.FromString(Portfolios).ToString()` and kind "TorriZaSettings". A provider that read the .dat first would fail on content, and also on kind, since it would presumably report "LegacyPortfolioDat". The SQLite case is the same, with "SQLiteMainDb" as the kind such a provider would report.

While here I also sharpen two existing spots along the same line. The round-trip test already asserts that locator-saved portfolios report "TorriZaSettings", and its comment says they are "not from a legacy source". Nothing checks `LastRestoreUsedLegacySource` there, so I add `Assert.False` for it. In the restore theory, the second provider's check only looks at the kind. I add the same `Assert.False` on `next.LastRestoreUsedLegacySource`, so a second read can't claim a legacy restore even while it reports the current store. Both only add checks; nothing existing is loosened.

I do not assert anything about the leftover legacy file afterwards, such as whether it is deleted or renamed. Nothing here tells me what the provider does with it, and the task is about which data wins, not about cleanup. I also leave out `LastRestoreSourcePath` in the new test, because I don't know what path the provider reports for its current store. The kind and the legacy flag are enough to pin the source down.

Isolation is unaffected. The helper builds its paths from `Environment.GetFolderPath` for `UserProfile` and `ApplicationData`, exactly as before. The constructor still asserts that those resolve under the temporary root before any test body runs. Each theory row gets a fresh test instance and so fresh folders, so the save in one row cannot leak into another.

The file header says portfolios in older locations or layouts "are found". Once the new theory exists that is only half of what is checked. I extend the sentence to say they never replace portfolios already in the current store. The comments that moved into the helper still describe their code accurately, since the code is the same apart from taking the data as a parameter.

@@ -1,6 +1,7 @@
 /*
  * Checks that each settings type MainView uses survives a save and a fresh read, that empty
- * folders give defaults, and that portfolios saved in older locations or layouts are found. Two
+ * folders give defaults, and that portfolios saved in older locations or layouts are found but
+ * never replace portfolios already in the current store. Two
  * MainViewModel behaviours are checked as well: a property notification and tab updates. The
  * static constructor registers the four providers with SettingsProviderLocator. Tests save through
  * the locator and read back with a newly built provider, so a value only passes if it reached
@@ -69,6 +70,16 @@
             "PortfolioGroup:;IsDefaultId:1;PortfolioCurrencies:USD,EUR;PortfolioIsDailies:True,False;" +
             "PortfolioIsRelatives:False,True;PortfolioSorts:1,2;PortfolioIsAutoUpdateables:True,True";
 
+        /// <summary>
+        /// A single portfolio that differs from <see cref="Portfolios"/> in every list, used as
+        /// stale legacy data that must not override what the current store holds.
+        /// </summary>
+        private const string OtherPortfolios =
+            "PortfolioIds:3;PortfolioBenchmarks:SPX Index;PortfolioNames:JP;PortfolioCount:1;" +
+            "PortfolioTickers:AAA JT Equity;PortfolioTickerNames:Alpha;" +
+            "PortfolioGroup:;IsDefaultId:3;PortfolioCurrencies:JPY;PortfolioIsDailies:False;" +
+            "PortfolioIsRelatives:True;PortfolioSorts:3;PortfolioIsAutoUpdateables:False";
+
         [Fact]
         public void EachSettingsType_SavedThroughLocator_LoadsBackEqualAtNextStart()
         {
@@ -99,6 +110,7 @@
             // Data saved through the locator is reported as coming from the current settings
             // store, not from a legacy source.
             Assert.Equal("TorriZaSettings", provider.LastRestoreSourceKind);
+            Assert.False(provider.LastRestoreUsedLegacySource);
 
             // The two elements set different fields, including negative, fractional and false
             // values, so defaults cannot pass for saved values.
@@ -138,6 +150,121 @@
         [InlineData(true, "SQLiteMainDb")]
         [InlineData(false, "LegacyPortfolioDat")]
         public void LegacyPortfolios_AreRestoredOnce_AndTheSourceReported(bool sqlite, string kind)
+        {
+            string path = WriteLegacyPortfolios(sqlite, Portfolios);
+
+            var provider = new PortfolioAppSettingsProvider();
+            var restored = provider.GetWithLocalCacheFallback(Timeout);
+
+            // Compared with a parse-and-print of the constant, so only content counts, not any
+            // formatting the provider normalizes.
+            Assert.Equal(PortfolioAppSettings.FromString(Portfolios).ToString(), restored.ToString());
+            Assert.Equal(kind, provider.LastRestoreSourceKind);
+            // The exact file or database path that was read must be reported along with its kind.
+            Assert.Equal(path, provider.LastRestoreSourcePath);
+            Assert.True(provider.LastRestoreUsedLegacySource);
+
+            // A second provider finds the restored data in the current store, which shows the
+            // first restore wrote it there and the legacy source is not read again.
+            var next = new PortfolioAppSettingsProvider();
+            next.GetWithLocalCacheFallback(Timeout);
+            Assert.Equal("TorriZaSettings", next.LastRestoreSourceKind);
+            Assert.False(next.LastRestoreUsedLegacySource);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedPortfolios_WinOverALegacySource_ThatStillHoldsOtherData(bool sqlite)
+        {
+            var current = PortfolioAppSettings.FromString(Portfolios);
+            SettingsProviderLocator.GetProvider<PortfolioAppSettings>().Set(current);
+            // Written after the save, so the stale legacy data is the newest thing on disk.
+            WriteLegacyPortfolios(sqlite, OtherPortfolios);
+            // The two sources must really differ, or reading the wrong one could not be noticed.
+            Assert.NotEqual(current.ToString(), PortfolioAppSettings.FromString(OtherPortfolios).ToString());
+
+            var provider = new PortfolioAppSettingsProvider();
+            var restored = provider.GetWithLocalCacheFallback(Timeout);
+
+            Assert.Equal(current.ToString(), restored.ToString());
+            Assert.Equal("TorriZaSettings", provider.LastRestoreSourceKind);
+            Assert.False(provider.LastRestoreUsedLegacySource);
+        }
+
+        [Fact]
+        public void OlderSectorRotationAppSettings_ShiftFlagsIntoTheirSlots()
+        {
+            // An older file with no IsShowMtfRow or IsDiagnosticLoggingEnabled entry.
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorriZa", "Settings", "SectorRotationAppSettings.dat");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path,
+                "UserId:00000000;DefaultPortfolioId:2;DefaultPeriod:5;DefaultSort:1;DefaultLabels:True;DefaultCurrency:;" +
+                "DefaultCharts:GPC;DefaultLiquidity:0;DefaultNumbers:True;DefaultMode:False;DefaultShowLevels:True;" +
+                "DefaultSortTopCount:10;MomentumFontSize:12;IsShowMomentum:True;IsShowCurrentPriceLine:False;" +
+                "IsLowTfOneMin:False;IsIndividualInstrumentCalculation:True;ShowRestorePortfolioButton:False");
+
+            var settings = new SectorRotationAppSettingsProvider().Get(Timeout);
+
+            // DefaultPeriod is read back as saved.
+            Assert.Equal("5", settings.DefaultPeriod);
+            // The five saved flags, True, False, False, True, False, come back in that order
+            // starting at IsShowMtfRow, each one slot earlier than its saved name.
+            // ShowRestorePortfolioButton and IsDiagnosticLoggingEnabled then read False.
+            Assert.Equal(
+                new[] { "True", "False", "False", "True", "False", "False", "False" },
+                new[] { settings.IsShowMtfRow, settings.IsShowMomentum, settings.IsShowCurrentPriceLine, settings.IsLowTfOneMin,
+                        settings.IsIndividualInstrumentCalculation, settings.ShowRestorePortfolioButton, settings.IsDiagnosticLoggingEnabled });
+        }
+
+        /// <summary>
+        /// The view model is made without its WPF constructor, as MainViewModelTests makes it.
+        /// </summary>
+        [Fact]
+        public void OneMinTraderMode_RaisesItsPropertyName()
+        {
+            // No constructor runs, so the setter must raise PropertyChanged with no other fields
+            // set.
+            var viewModel = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
+            var names = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            viewModel.OneMinTraderMode = true;
+
+            // Exactly one notification, so the setter raises no other property names.
+            Assert.Equal(new[] { "OneMinTraderMode" }, names);
+        }
+
+        [Fact]
+        public void AddedAndDeletedPortfolios_ReachTheTabsAndTheList_AndTheLeftPortfolioStays()
+        {
+            // Also built without a constructor; AddPortfolio and the list properties work on it as
+            // it is.
+            var viewModel = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
+            var kept = new Portfolio { Id = "A", Group = "Tab 1" };
+            var deleted = new Portfolio { Id = "B", Group = "Tab 2" };
+            viewModel.AddPortfolio(kept);
+            viewModel.AddPortfolio(deleted);
+            // Groups lists each group once, in the order the portfolios were added.
+            Assert.Equal(new[] { "Tab 1", "Tab 2" }, viewModel.Groups);
+
+            // TabSource gets its own copy, so the removal showing up in it proves RemovePortfolio
+            // updates the tabs as well as Portfolios.
+            viewModel.TabSource = viewModel.Portfolios.ToList();
+            viewModel.LeftPortfolio = kept;
+            viewModel.RemovePortfolio(deleted);
+            // Setting null leaves the current portfolio in place, as the final assertion shows.
+            viewModel.LeftPortfolio = null;
+
+            Assert.Equal(new[] { kept }, viewModel.TabSource);
+            Assert.Same(kept, viewModel.LeftPortfolio);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="data"/> where an older installation kept its portfolios and
+        /// returns the path written.
+        /// </summary>
+        private static string WriteLegacyPortfolios(bool sqlite, string data)
         {
             string path;
             // sqlite true builds a SQLite database in the per-user cache layout; false writes the
@@ -161,7 +288,7 @@
                         // Parameters carry the settings string, so its colons and semicolons need
                         // no quoting in the SQL.
                         command.Parameters.AddWithValue("@objectId", "PortfolioAppSettings");
-                        command.Parameters.AddWithValue("@data", Portfolios);
+                        command.Parameters.AddWithValue("@data", data);
                         command.ExecuteNonQuery();
                     }
                 }
@@ -172,93 +299,9 @@
                 // folder.
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sector Rotation App", "Settings", "PortfolioAppSettings.dat");
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, Portfolios);
+                File.WriteAllText(path, data);
             }
-
-            var provider = new PortfolioAppSettingsProvider();
-            var restored = provider.GetWithLocalCacheFallback(Timeout);
-
-            // Compared with a parse-and-print of the constant, so only content counts, not any
-            // formatting the provider normalizes.
-            Assert.Equal(PortfolioAppSettings.FromString(Portfolios).ToString(), restored.ToString());
-            Assert.Equal(kind, provider.LastRestoreSourceKind);
-            // The exact file or database path that was read must be reported along with its kind.
-            Assert.Equal(path, provider.LastRestoreSourcePath);
-            Assert.True(provider.LastRestoreUsedLegacySource);
-
-            // A second provider finds the restored data in the current store, which shows the
-            // first restore wrote it there and the legacy source is not read again.
-            var next = new PortfolioAppSettingsProvider();
-            next.GetWithLocalCacheFallback(Timeout);
-            Assert.Equal("TorriZaSettings", next.LastRestoreSourceKind);
-        }
-
-        [Fact]
-        public void OlderSectorRotationAppSettings_ShiftFlagsIntoTheirSlots()
-        {
-            // An older file with no IsShowMtfRow or IsDiagnosticLoggingEnabled entry.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorriZa", "Settings", "SectorRotationAppSettings.dat");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path,
-                "UserId:00000000;DefaultPortfolioId:2;DefaultPeriod:5;DefaultSort:1;DefaultLabels:True;DefaultCurrency:;" +
-                "DefaultCharts:GPC;DefaultLiquidity:0;DefaultNumbers:True;DefaultMode:False;DefaultShowLevels:True;" +
-                "DefaultSortTopCount:10;MomentumFontSize:12;IsShowMomentum:True;IsShowCurrentPriceLine:False;" +
-                "IsLowTfOneMin:False;IsIndividualInstrumentCalculation:True;ShowRestorePortfolioButton:False");
-
-            var settings = new SectorRotationAppSettingsProvider().Get(Timeout);
-
-            // DefaultPeriod is read back as saved.
-            Assert.Equal("5", settings.DefaultPeriod);
-            // The five saved flags, True, False, False, True, False, come back in that order
-            // starting at IsShowMtfRow, each one slot earlier than its saved name.
-            // ShowRestorePortfolioButton and IsDiagnosticLoggingEnabled then read False.
-            Assert.Equal(
-                new[] { "True", "False", "False", "True", "False", "False", "False" },
-                new[] { settings.IsShowMtfRow, settings.IsShowMomentum, settings.IsShowCurrentPriceLine, settings.IsLowTfOneMin,
-                        settings.IsIndividualInstrumentCalculation, settings.ShowRestorePortfolioButton, settings.IsDiagnosticLoggingEnabled });
-        }
-
-        /// <summary>
-        /// The view model is made without its WPF constructor, as MainViewModelTests makes it.
-        /// </summary>
-        [Fact]
-        public void OneMinTraderMode_RaisesItsPropertyName()
-        {
-            // No constructor runs, so the setter must raise PropertyChanged with no other fields
-            // set.
-            var viewModel = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
-            var names = new List<string>();
-            viewModel.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
-
-            viewModel.OneMinTraderMode = true;
-
-            // Exactly one notification, so the setter raises no other property names.
-            Assert.Equal(new[] { "OneMinTraderMode" }, names);
-        }
-
-        [Fact]
-        public void AddedAndDeletedPortfolios_ReachTheTabsAndTheList_AndTheLeftPortfolioStays()
-        {
-            // Also built without a constructor; AddPortfolio and the list properties work on it as
-            // it is.
-            var viewModel = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
-            var kept = new Portfolio { Id = "A", Group = "Tab 1" };
-            var deleted = new Portfolio { Id = "B", Group = "Tab 2" };
-            viewModel.AddPortfolio(kept);
-            viewModel.AddPortfolio(deleted);
-            // Groups lists each group once, in the order the portfolios were added.
-            Assert.Equal(new[] { "Tab 1", "Tab 2" }, viewModel.Groups);
-
-            // TabSource gets its own copy, so the removal showing up in it proves RemovePortfolio
-            // updates the tabs as well as Portfolios.
-            viewModel.TabSource = viewModel.Portfolios.ToList();
-            viewModel.LeftPortfolio = kept;
-            viewModel.RemovePortfolio(deleted);
-            // Setting null leaves the current portfolio in place, as the final assertion shows.
-            viewModel.LeftPortfolio = null;
-
-            Assert.Equal(new[] { kept }, viewModel.TabSource);
-            Assert.Same(kept, viewModel.LeftPortfolio);
+            return path;
         }
     }
 }
